The reward table in the ranking screen scrolls to the player's own rank only once, while the screen is loading. After that, the user can scroll the table anywhere, close the dialog and open it again. The table then reopens wherever it was left, and the user has to hunt through all 21 ranks to find their highlighted row.

Each time the reward dialog opens, the table should scroll back to the row for the player's current rank. The Beginner ranks should also still put the scroll bar at its end. Players whose rank name matches no row should see no change.

While `LoadWpList` builds the reward grid, it compares each entry of `rankNameArray` with `lblRankName.text`. When they match, it highlights that row, resets the scroll view and waits one frame. It then calls `centerOnChild.CenterOn` on the row and disables the centering component. For Beginner names it also sets `scrollBar.value` to 1.0. Which row matched is never remembered. `OnClickOpenRewardDialog` only plays the sound, activates `tweenWindow` and restarts the tween, so on every later opening the list stays wherever the user left it.

The missing piece is a record of which row belongs to the player. The rows already go into `rankList`, and the match is checked right after `rankList.Add( obj )`. So the index of the player's row is just `rankList.Count - 1` at that moment. I keep that index in a field that starts at -1. With the index, `rankList` gives the row object and `rankNameArray` gives its name for the Beginner check.

I take the reset-wait-center-scrollbar sequence out of the loop and put it in one private coroutine. The loop then runs it with `yield return StartCoroutine(...)`, and the open handler runs the same steps. The obvious alternative is to copy the four steps into `OnClickOpenRewardDialog`. I reject that because two copies of the centering rules would drift apart, for example the Beginner scroll-bar fix. Calling `CenterOn` directly in the handler without waiting a frame is also worse. It would skip the one-frame settle after `ResetPosition` that the current code relies on, and the window has only just been activated at that point. The centering component stays disabled after each move, as it does today, so it does not snap the list while the user scrolls. I expect `CenterOn` still works with the component disabled, because it was enabled when the list was built. That probably holds for this scroll view setup, but I still have to check it on a device.

The open handler must not re-center while `LoadWpList` is still running. Two coroutines could then fight over the same scroll view, and the rows after the player's row would not exist yet. The grid is also only laid out by `gridRewardRank.Reposition()` at the very end of the coroutine. So I add a flag that is set after that `Reposition` call, and the handler checks it. It also checks that the index is not -1 and that this object is active in the hierarchy. The end of `LoadWpList` deactivates this object, and starting a coroutine on an inactive object fails. In that case the handler opens the dialog as before and skips the scroll. A useful side effect is that reopening centers against the laid-out grid. The centering at load time probably runs before the final `Reposition`.

Two examples. Take a player whose rank_name is "Bronze Beginner", the last entry, index 20. Today the list centers on that row and the bar goes to 1.0 at load. If the user then scrolls up to "Brain Emperor", closes and reopens, the list still shows the top. With the change, reopening resets the view, centers on row 20 and sets the bar to 1.0 again. Now take a player whose rank_name is "Brain", at index 2. Reopening centers row 2 and leaves the bar alone, because "Brain" does not contain "Beginner".

If the rank_name matches nothing, the index stays -1. Then the load skips the centering exactly as it does now, and reopening does nothing extra. The close handler, the button lock, the sound and the tween restart are untouched. The new call is only added after `ResetToBeginning` inside the existing lock check.

Some comments become false and need updating. The one saying the centering component stays off after "this one move" now has to describe both the first centering and the repeats. The note that the open handler "shows it again" and the open handler's own comment must mention the scroll back. The one-frame wait now runs inside a nested coroutine, so the load may finish about a frame later. Nothing waits on it except the one-second pause that follows.

A test should cover a Beginner player and a mid-table player: scroll away, close, reopen, and confirm the highlighted row is centered and the bar sits at 1.0 only for Beginner ranks. It should also check that clicking open before loading ends does not scroll. Finally, an unmatched rank name should leave the list where the user put it.

@@ -54,6 +54,11 @@
 	private Texture[]					texRankIconArray	= new Texture[21];
 	
 	private List< GameObject >			rankList			= new List< GameObject >();
+	
+	// Index in rankList of the row matching the player's rank_name, or -1 when none matches.
+	private int							myRewardRowIndex	= -1;
+	// Set once every reward row exists and the reward grid has been laid out.
+	private bool						isRewardListReady	= false;
 	
 	/// <summary>
 	/// Ordered from the highest rank down. LoadWpList pairs index i with rank icon 21 − i and
@@ -275,20 +280,13 @@
 			obj.GetComponent<WgtRankReward>().Init( texRank, texItem, (rankNameArray[rankCnt2]), itemNum );
 			rankList.Add( obj );
 			
-			// The row whose name equals the player's rank_name is highlighted and the scroll view
-			// is reset; one frame later the view is centered on that row. The centering component
-			// is then disabled so it stays off after this one move.
+			// The row whose name equals the player's rank_name is highlighted and remembered, and
+			// the view is centered on it once now; OnClickOpenRewardDialog centers it again on
+			// each later opening.
 			if( (rankNameArray[rankCnt2]) == lblRankName.text ){
 				obj.GetComponent<WgtRankReward>().SetUserNowRankActive( true );
-				gridRewardRank.GetComponentInParent<UIScrollView>().ResetPosition();
-				yield return null;
-				centerOnChild.CenterOn( obj.transform );
-				centerOnChild.enabled = false;
-				// The Beginner names are the last three rows, so the scroll bar is set to its end,
-				// 1.0.
-				if( rankNameArray[rankCnt2].Contains("Beginner") ){
-					scrollBar.value = 1.0f;
-				}
+				myRewardRowIndex = rankList.Count - 1;
+				yield return StartCoroutine( CenterOnMyRewardRow() );
 			}
 			
 			obj = null;
@@ -300,22 +298,43 @@
 		yield return new WaitForSeconds( 1.0f );
 		//関係ない画像を消す
 		this.gameObject.SetActive( false );
-		// The reward window ends hidden; OnClickOpenRewardDialog shows it again.
+		// The reward window ends hidden; OnClickOpenRewardDialog shows it again and scrolls back
+		// to the player's row.
 		tweenWindow.gameObject.SetActive( false );
 		// The reward grid is laid out once, after all 21 rows exist.
 		gridRewardRank.Reposition();
+		isRewardListReady = true;
 	}
 	
 	public void OnClickOpenRewardDialog()
 	{
-		// Ignored while the shared button lock is set; otherwise it plays the open sound and
-		// replays the scale tween from its start.
+		// Ignored while the shared button lock is set; otherwise it plays the open sound,
+		// replays the scale tween from its start and, once the list is complete, scrolls back
+		// to the player's own rank.
 		if( !btnManager.GetUsedBtn() ){
 			seClip = soundManager.GetSeCrip( SoundConfig.SE_Type.WINDOW_OPEN );
 			soundManager.PlaySE( seClip, false, 1.0f, false );
 			tweenWindow.gameObject.SetActive( true );
 			tweenWindow.enabled = true;
 			tweenWindow.ResetToBeginning();
+			if( isRewardListReady && myRewardRowIndex >= 0 && this.gameObject.activeInHierarchy ){
+				StartCoroutine( CenterOnMyRewardRow() );
+			}
+		}
+	}
+	
+	// Resets the reward scroll view and one frame later centers it on the player's row. The
+	// centering component is then disabled so it does not snap while the user scrolls.
+	private IEnumerator CenterOnMyRewardRow()
+	{
+		GameObject myRow = rankList[ myRewardRowIndex ];
+		gridRewardRank.GetComponentInParent<UIScrollView>().ResetPosition();
+		yield return null;
+		centerOnChild.CenterOn( myRow.transform );
+		centerOnChild.enabled = false;
+		// The Beginner names are the last three rows, so the scroll bar is set to its end, 1.0.
+		if( rankNameArray[ myRewardRowIndex ].Contains("Beginner") ){
+			scrollBar.value = 1.0f;
 		}
 	}
 
